The conversion tests each check a single hand-worked point. Nothing shows that the amplitude split still holds when the caller passes other scale factors. Nothing tries harmonic phases below 180 or other angles above it, a reactive power whose sign word is clear, fraction words other than one half, or more than two raw power-factor words. A regression that only bites those inputs would pass today. Cover each of these conversions with a small table of hand-worked rows, so that scaling, folding, sign handling and fractions are each checked at several points.

The file checks DataCnv's conversions one example at a time. `CreateProfileForGenerate_PacksAmplitudesPhasesFrequencyAndHarmonics` calls `GenCnv.CreateProfileForGenerate` with 1000 and 100000 as the voltage and current scale. It expects 220 V to become 220000, split into words 3 and 0x5B60, and 5 A to become 500000, split into 7 and 0xA120. `ParseZamer31K_DecodesVoltagesCurrentsAnglesPowersFrequency` sets one sign word (word 72 = 1) and one frequency fraction (0x8000). `CreateKpw_GivesFractionalPowerFactor` tries two raw words. Each of these rules is a small arithmetic law, and each is pinned at only one or two points.

That leaves real gaps. The scale factors are arguments, yet only one pair is ever passed, so a conversion that ignored them, or hard-coded 1000, would still pass. The phase fold is described as "an angle above 180 folds into the negative half", but the only harmonic phase tried is 270. No test shows that an angle below 180 is left alone, or that 350 gives -10 and not something else. The reactive-power sign word is tried only when it is set, so a decoder that always negated the magnitude would pass. The frequency fraction is tried only at 0x8000, which is also the top bit, so a decoder that read word 495 as a single flag would pass.

I want table-driven cases next to the existing facts. The existing facts stay exactly as they are. They check many fields together, and folding them into theories would spread their hand-worked comments across attribute rows and weaken them. The new theories each vary one rule and keep the rest of the input identical to what the existing fact already uses. That way a new row cannot fail for a reason the fact does not already cover.

For the amplitude theory I keep the profile of the first fact: 220 on `forms[0]`, 5 on `forms[1]`, harmonic 1 at 100 % and 50 Hz. Only the two scale arguments change, passed as ints, the same way the literals 1000 and 100000 are passed today. With 1000 and 100000 the rows repeat the known result. With 100 and 10000, 220 gives 22000, which is 0x55F0 with a zero high word, and 5 gives 50000, which is 0xC350 and also fits in the low word. With 1 and 1000, 220 gives 0x00DC and 5 gives 5000, which is 0x1388. Under a conversion that honours its arguments these rows pass. Under one that ignores them, the second and third rows fail at once. The low words of the second row also show that a value at or above 0x8000 is not pushed into the high word.

The phase theory sets `forms[0].phase[3]` and `proc_garm[3] = 5`, as the first fact does, and reads word 28, that is 21 + 7. At 90 degrees nothing should fold and the word should hold 9000. At 270 it holds the two's complement of 9000, as today. At 240 it holds that of 12000, the same fold the fact checks on the UC angle. At 350 it holds that of 1000, because 350 - 360 is -10 and hundredths are stored. I leave 180 itself out on purpose. The fact's comment says only "above 180", and nothing I can check settles which side the boundary falls on. A row there would test a guess, not the code.

For ParseZamer31K I add two theories. The reactive one sets word 72 to 0 or 1 and word 74 to 550, and expects 550 or -550 in `QreaktGeomA`. The row with the clear sign word is the new one. Today nothing would catch a decoder that negated unconditionally. The frequency one writes the integer to word 494 and the fraction to word 495. Rows: 50 and 0x8000 give 50.5, as today. 49 and 0x4000 give 49.25. 60 and 0xC000 give 60.75, where both fraction bits count. 50 and 0 give 50.0, where no fraction means an exact integer. Every value is a sum of powers of two, so the exact `Assert.Equal` on doubles that the fact already uses is still safe.

For `CreateKpw` the fact says the result is magnitude over divisor, and the sign is dropped. The theory tries 0x0400 (0.25), 0x0800 (0.5), 0x1000 (1.0), and two negatives: 0xFC00, which is -1024 and gives 0.25, and 0xF800, which is -2048 and gives 0.5. The second negative matters because it shows the magnitude is taken from the signed value and is not a fixed mask or a constant. The raw value comes in as an int and is cast to ushort at the call. That matches how the fact already passes `unchecked((ushort)-1024)`. For 0xFC00 the cast needs no unchecked, because the int is already in range.

A few typing details need care. The profile fields take int literals today, and `main_garm` and `phase` are probably floating point, so I keep the voltage and current values as literals. Only the phase comes from a theory parameter, as an int, which converts to any wider numeric field type. Expected doubles in `InlineData` are written as double literals such as 50.0, so xUnit does no argument conversion. The expected word is built with `unchecked((ushort)hundredths)`. The assertion then compares ushort with ushort, just as the fact compares `unchecked((ushort)-9000)` with `words[21 + 7]`.

Each theory builds a fresh `TProfile`, word array or `DeviceBufer` per row. The file's header promises that only the words a test sets are nonzero, and that stays true for every row. No row depends on leftovers from another.

The header comment describes each test as filling input and comparing one conversion. I extend it with two sentences saying the theories repeat a conversion over a table of rows, each worked out by hand in the same way, and that every row starts from a fresh buffer. The class comment gets a matching clause, so neither reads as if every test were a single point.

Nothing in the library, its callers or the stored word layouts changes. Only new cases are added, and every existing assertion stays as it is.

What these tests pin down: scale factors reach the packed words; the high word is filled only above 65535; angles at or below 90 pass through and those above 180 fold by subtracting 360; a clear sign word gives a positive reactive power; the whole fraction word is read over 65536; and power factors are the signed magnitude over the divisor.

@@ -1,7 +1,8 @@
 /*
  * Checks DataCnv's conversions against hand-worked numbers. Each test fills a profile or a
  * DeviceBufer with raw values, calls one GenCnv or EmCnv method and compares the result field by
- * field. Only the words a test sets are nonzero.
+ * field. Only the words a test sets are nonzero. Theories repeat one conversion over a small table
+ * of inputs. Each row is worked out by hand the same way, and every row starts from a fresh buffer.
  */
 using System;
 using DataCnv;
@@ -9,7 +10,8 @@
 
 namespace MivaDex.Tests
 {
-    // Conversions of DataCnv that need no device: values worked out by hand from each test's input.
+    // Conversions of DataCnv that need no device: values worked out by hand from each test's input
+    // or, for a theory, from each row.
     public class LibraryTests
     {
         [Fact]
@@ -47,6 +49,46 @@
             Assert.Equal(unchecked((ushort)-9000), words[21 + 7]);
         }
 
+        [Theory]
+        [InlineData(1000, 100000, 3, 0x5B60, 7, 0xA120)]   // 220000, 500000
+        [InlineData(100, 10000, 0, 0x55F0, 0, 0xC350)]      // 22000, 50000
+        [InlineData(1, 1000, 0, 0x00DC, 0, 0x1388)]         // 220, 5000
+        public void CreateProfileForGenerate_ScalesAmplitudesByGivenFactors(int ku, int ki, int uHigh, int uLow, int iHigh, int iLow)
+        {
+            TProfile prof = new TProfile();
+            prof.forms[0].main_garm = 220;      // UA
+            prof.forms[1].main_garm = 5;        // IA
+            prof.forms[0].proc_garm[1] = 100;
+            prof.freq = 50;
+            ushort[] words = new ushort[1300];
+
+            // The scale factors are the caller's. The high word stays zero while the scaled value
+            // fits in 16 bits.
+            Assert.True(GenCnv.CreateProfileForGenerate(ref words, prof, ku, ki, false, 1));
+
+            Assert.Equal(new[] { (ushort)uHigh, (ushort)uLow, (ushort)iHigh, (ushort)iLow }, new[] { words[2], words[3], words[4], words[5] });
+        }
+
+        [Theory]
+        [InlineData(90, 9000)]                                  // not folded
+        [InlineData(240, -12000)]
+        [InlineData(270, -9000)]
+        [InlineData(350, -1000)]                                // 350 - 360 = -10
+        public void CreateProfileForGenerate_FoldsHarmonicPhaseAboveHalfTurn(int degrees, int hundredths)
+        {
+            TProfile prof = new TProfile();
+            prof.forms[0].main_garm = 220;      // UA
+            prof.forms[0].proc_garm[1] = 100;
+            prof.forms[0].proc_garm[3] = 5;
+            prof.forms[0].phase[3] = degrees;
+            prof.freq = 50;
+            ushort[] words = new ushort[1300];
+
+            Assert.True(GenCnv.CreateProfileForGenerate(ref words, prof, 1000, 100000, false, 1));
+
+            Assert.Equal(unchecked((ushort)hundredths), words[21 + 7]);   // harmonic 3 phase
+        }
+
         [Fact]
         public void ParseZamer31K_DecodesVoltagesCurrentsAnglesPowersFrequency()
         {
@@ -81,6 +123,38 @@
             Assert.Equal(3, zam.Ilim);
         }
 
+        [Theory]
+        [InlineData(0, 550, 550.0)]                             // sign word clear
+        [InlineData(1, 550, -550.0)]
+        public void ParseZamer31K_AppliesSignWordToReactivePower(int sign, int magnitude, double expected)
+        {
+            DeviceBufer buf = new DeviceBufer(4096);
+            buf.words[72] = (ushort)sign;
+            buf.words[74] = (ushort)magnitude;
+            __zamer zam = new __zamer();
+
+            EmCnv.ParseZamer31K(ref zam, buf);
+
+            Assert.Equal(expected, zam.QreaktGeomA);
+        }
+
+        [Theory]
+        [InlineData(50, 0x8000, 50.5)]
+        [InlineData(49, 0x4000, 49.25)]
+        [InlineData(60, 0xC000, 60.75)]                         // both fraction bits count
+        [InlineData(50, 0, 50.0)]
+        public void ParseZamer31K_JoinsFrequencyWithFractionWord(int whole, int fraction, double expected)
+        {
+            DeviceBufer buf = new DeviceBufer(4096);
+            buf.words[494] = (ushort)whole;
+            buf.words[495] = (ushort)fraction;
+            __zamer zam = new __zamer();
+
+            EmCnv.ParseZamer31K(ref zam, buf);
+
+            Assert.Equal(expected, zam.Freq);
+        }
+
         [Fact]
         public void CreateGeneratorState_AcceptsKnownTypeAndRejectsUnknown()
         {
@@ -147,5 +221,16 @@
             // counts.
             Assert.Equal(0.25, EmCnv.CreateKpw(unchecked((ushort)-1024), 4096)); // the sign is dropped
         }
+
+        [Theory]
+        [InlineData(0x0400, 0.25)]
+        [InlineData(0x0800, 0.5)]
+        [InlineData(0x1000, 1.0)]
+        [InlineData(0xFC00, 0.25)]                              // -1024
+        [InlineData(0xF800, 0.5)]                               // -2048
+        public void CreateKpw_UsesSignedMagnitudeOverDivisor(int raw, double expected)
+        {
+            Assert.Equal(expected, EmCnv.CreateKpw((ushort)raw, 4096));
+        }
     }
 }
